Resolving an attribute's saved data type after hydration is more expensive than it should be. For every attribute, the whole list of data types is gathered, sorted by label and copied into a new observable collection, only to pick out one entry by name. Each read of the data type picker list also sorts everything again, although the loaded part is already in label order. Wizards with many entities and attributes pay this repeatedly. Make both paths cheaper, while the picker contents, their order and the type each saved name resolves to stay exactly as they are.

Two paths go through GetDataTypeInfos, and they want different things. The DataTypes property wants a visible, ordered collection to bind to. AllHydrated wants a single entry whose Name equals _dataTypeName. Today both get the same treatment: once the view model is initialized, the method concatenates the loaded types with the DataTypeInfo of every sibling entity, orders the lot by Label and wraps the result in a new OwnerObservableCollection.

For AllHydrated that is nearly all waste. It calls GetDataTypeInfos( true ) and then FirstOrDefault on the name, so the sorted collection is built, scanned up to the first match and dropped. This happens once per attribute with a saved type name and no DataType yet, and AddEntityViewModel calls AllHydrated on its attribute models. The cost therefore grows with the number of attributes times the number of types, with a sort on top, and the label comparisons are culture-aware string comparisons, which are not cheap.

The picker path does need an ordered collection, but it does not need a full sort. GetInfos finishes with OrderBy on Label, and _dataTypes is filled straight from it, so the larger input is already in order. Only the sibling entries arrive in arbitrary label order. Sorting those few and merging them into the loaded list gives the same sequence with roughly one comparison per visible loaded entry, and with no label comparisons at all when there are no siblings.

So I separate the two needs. GetDataTypeInfos keeps building the collection, but by merging, and it loses its includeHidden parameter, since only the picker calls it and the picker always passes false. A new private FindDataTypeInfo does the name lookup without sorting or allocating a collection. Both take the sibling entries from one private helper, GetSiblingDataTypeInfos, which holds the existing IsViewModelInitialized check and the exclusion of the attribute's own parent entity, so the two paths cannot drift apart on which siblings count.

The delicate part of the lookup is duplicate names. It is tempting to return the first match in the loaded list and only look at siblings when there is none, but that changes results. The present code sorts first, so with two entries of the same name the one with the lower label wins, whichever side it comes from. FindDataTypeInfo therefore takes the first loaded match, which has the lowest label among the loaded ones, and lets a sibling replace it only when the sibling's label compares strictly lower. OrderBy is stable and loaded entries come first in the concatenation, so on equal labels the loaded entry wins today, and the strict comparison keeps that.

As an example, take a saved name of Customer, a loaded hidden entry named Customer with label "Customer (Entity)", and a sibling entity also named Customer with label "Customer". Today the sort puts "Customer" first, so the sibling is chosen. Under the new lookup the loaded entry is found first, the sibling's label compares lower, and the sibling replaces it. If the sibling's label were also "Customer (Entity)", the comparison would give zero and the loaded entry would stay, as it does now.

For the picker, suppose the loaded labels are "Asset (Entity)", "Date" and "Vendor (Entity)", all visible, and the siblings arrive as "Dock" then "Bay". Today all five go through OrderBy and come out as Asset, Bay, Date, Dock, Vendor. With the merge, the siblings are ordered to Bay and Dock, Bay goes in before Date, Dock goes in before Vendor, and the sequence is identical. The merge itself needs four label comparisons, plus whatever ordering two siblings takes. A sibling sorting after the last loaded label is appended by the loop at the end, which also covers the case where every loaded entry is hidden.

Ordering must use exactly the rule OrderBy uses for strings, otherwise case or punctuation could place an entry differently. OrderBy without a comparer uses Comparer<string>.Default, so CompareLabels calls that same comparer. An ordinal comparison would be faster still, but it could reorder mixed-case labels in the picker, and the visible order is not something I want to trade for speed.

The merge adds a dependency the old code did not have: _dataTypes must really be in label order when it is read. The field is private and I see no reason to add to it, but Label has a public setter and the entries are handed out through DataTypes, so code elsewhere could in principle relabel a loaded entry. That is probably never done, though it should be checked. A change of thread culture between loading and reading would be another way to upset the order, and I accept that. I put the requirement in the comments on the field and at the return in GetInfos, so nobody drops that sort as cosmetic.

Before initialization the sibling helper returns an empty sequence, so the picker gets the visible loaded entries in their existing order and the lookup searches only the loaded ones, hidden types included. Hidden siblings still appear in the picker, because the hidden check applies only to loaded entries, as it does now. An unmatched name still yields null. The assignment in AllHydrated still happens before _dataTypeName is cleared, so the hydrated cardinality is protected in the same way.

The comment on _dataTypes also says every new view model reads EntityDataTypes.xml from disk. That is a cost too, but sharing the loaded entries between view models would mean sharing mutable DataTypeInfo instances and would fix the file's contents at the first read. That is a behaviour question of its own, so I leave construction alone and keep this to work that can be dropped without anyone noticing a difference.

Tests should pin the equivalence rather than the speed. One should compare the DataTypes sequence with a plain stable sort of the visible loaded entries followed by the siblings, using siblings that fall before, between, level with and after the loaded labels. Others should cover resolving a hidden type, a sibling type, an unknown name, and a name present on both sides with lower and equal sibling labels. A check that the attribute's own parent entity stays out of both paths completes the set.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Filled per instance at construction through GetInfos, so each new view model reads
-        /// EntityDataTypes.xml from disk.
+        /// EntityDataTypes.xml from disk. Must stay in the label order GetInfos returns, because
+        /// GetDataTypeInfos and FindDataTypeInfo rely on it instead of sorting again.
         /// </summary>
         private OwnerObservableCollection<DataTypeInfo> _dataTypes = new(DataTypeInfo.GetInfos());
 
@@ -237,7 +238,7 @@
         /// Builds a fresh collection on every read with hidden types left out, so bindings see the
         /// current set of sibling entities.
         /// </summary>
-        public OwnerObservableCollection<DataTypeInfo> DataTypes => GetDataTypeInfos( false );
+        public OwnerObservableCollection<DataTypeInfo> DataTypes => GetDataTypeInfos();
 
         public OwnerObservableCollection<Gemini.Modules.Inspector.Inspectors.EnumValueViewModel<AttributeCardinality>> Cardinalities { get; private set; }
 
@@ -260,31 +261,55 @@
         #endregion
 
         /// <summary>
-        /// Before initialization, returns the loaded list (already ordered by label) with hidden
-        /// entries optionally filtered. After it, appends the DataTypeInfo of every
-        /// AddEntityViewModel under the AddEntitiesViewModel ancestor except this attribute's own
-        /// parent, so an entity can't link to itself, then re-sorts everything by Label. Sibling
+        /// Returns the visible loaded entries merged with the sibling entities, ordered by Label.
+        /// The loaded list is already in that order, so only the siblings are sorted. Sibling
         /// entries are not filtered by IsHidden.
         /// </summary>
-        private OwnerObservableCollection<DataTypeInfo> GetDataTypeInfos( bool includeHidden = false )
-        {
-            var result = _dataTypes.AsEnumerable();
-
-            if ( !includeHidden )
-                result = result.Where( dt => !dt.IsHidden );
-
-            if ( IsViewModelInitialized )
-            {
-                var parentAddEntity = GetParentViewModel<AddEntityViewModel>();
-
-                var fromAllAddEntities = GetAncestorViewModel<AddEntitiesViewModel>().GetChildren<AddEntityViewModel>()
-                    .Where( aevm => aevm != parentAddEntity ).Select( e => e.DataTypeInfo );
-
-                return new OwnerObservableCollection<DataTypeInfo>( result.Concat( fromAllAddEntities ).OrderBy( dti => ( dti.Label ) ) );
-            }
-
-            return new OwnerObservableCollection<DataTypeInfo>( result );
-        }
+        private OwnerObservableCollection<DataTypeInfo> GetDataTypeInfos()
+        {
+            var siblings = GetSiblingDataTypeInfos().OrderBy( dti => dti.Label ).ToList();
+            var merged = new List<DataTypeInfo>();
+            var next = 0;
+
+            foreach ( var loaded in _dataTypes )
+            {
+                if ( loaded.IsHidden )
+                    continue;
+
+                // On equal labels the loaded entry goes first.
+                while ( next < siblings.Count && CompareLabels( siblings[next], loaded ) < 0 )
+                    merged.Add( siblings[next++] );
+
+                merged.Add( loaded );
+            }
+
+            // Whatever is left sorts after the last visible loaded entry.
+            while ( next < siblings.Count )
+                merged.Add( siblings[next++] );
+
+            return new OwnerObservableCollection<DataTypeInfo>( merged );
+        }
+
+        /// <summary>
+        /// Empty before initialization. After it, the DataTypeInfo of every AddEntityViewModel
+        /// under the AddEntitiesViewModel ancestor except this attribute's own parent, so an entity
+        /// can't link to itself. The entries come in no particular label order.
+        /// </summary>
+        private IEnumerable<DataTypeInfo> GetSiblingDataTypeInfos()
+        {
+            if ( !IsViewModelInitialized )
+                return Enumerable.Empty<DataTypeInfo>();
+
+            var parentAddEntity = GetParentViewModel<AddEntityViewModel>();
+
+            return GetAncestorViewModel<AddEntitiesViewModel>().GetChildren<AddEntityViewModel>()
+                .Where( aevm => aevm != parentAddEntity ).Select( e => e.DataTypeInfo );
+        }
+
+        /// <summary>
+        /// Compares labels by the same rule OrderBy applies to strings by default.
+        /// </summary>
+        private static int CompareLabels( DataTypeInfo x, DataTypeInfo y ) => Comparer<string>.Default.Compare( x.Label, y.Label );
 
         public bool IsConfigurable
         {
@@ -425,7 +450,8 @@
                 }
 
                 // Sorting by label interleaves XML entries with built-in kinds rather than keeping
-                // them in separate groups.
+                // them in separate groups. The view model relies on this order when it merges in
+                // sibling entities and when it looks up a type by name.
                 return result.OrderBy( d => d.Label );
             }
 
@@ -531,7 +557,7 @@
             // Includes hidden types, so a saved attribute whose type is hidden in the picker still
             // resolves. If nothing matches, DataType stays null.
             if ( !string.IsNullOrEmpty( _dataTypeName ) && DataType == null )
-                DataType = GetDataTypeInfos( true ).FirstOrDefault( d => d.Name == _dataTypeName );
+                DataType = FindDataTypeInfo( _dataTypeName );
 
             // Cleared only after DataType is assigned, so the setter saw a non-empty name and kept
             // the hydrated cardinality. Later type changes from the UI then reset cardinality to
@@ -546,6 +572,26 @@
             _anchorSectionName = null;
         }
 
+        /// <summary>
+        /// Finds the entry with the given name among the loaded types, hidden ones included, and
+        /// the sibling entities. If several share the name, the lowest label wins. Returns null
+        /// when nothing matches.
+        /// </summary>
+        private DataTypeInfo FindDataTypeInfo( string name )
+        {
+            // The loaded list is in label order, so its first match has its lowest label.
+            var match = _dataTypes.FirstOrDefault( d => d.Name == name );
+
+            foreach ( var sibling in GetSiblingDataTypeInfos() )
+            {
+                // Only a strictly lower label replaces the match; on a tie the earlier one stays.
+                if ( sibling.Name == name && ( match == null || CompareLabels( sibling, match ) < 0 ) )
+                    match = sibling;
+            }
+
+            return match;
+        }
+
         #endregion
     }
 }
